The home screen tests only check that the settings wall opens and closes once. Nothing checks that reopening the wall still shows the Music and Sound buttons that match the current flags, especially after the flags were turned off. That reopen path should be covered.

The first settings test clicks Setting, flips both toggles off and back on, then clicks CloseSetting and asserts that SettingWall is inactive. It ends there. Each On/Off pair is checked only while the wall stays open from the first click. A form that resets its toggles when it is shown again, for example by reactivating both On buttons whatever IsMusicOn says, would pass every current assertion. The player would then see "music on" while the game is silent.

I want to cover reopening in two ways. In the existing test, both flags are back on by the time the wall closes. So I reopen it there and assert that MusicOn and SoundOn are active. That case is cheap and checks the plain path. The more telling case needs the flags off at close time. Its setup differs, so it gets its own Fact rather than making the first test longer. That Fact clicks Setting, MusicOn, SoundOn and CloseSetting in one Run, then clicks Setting again. After the reopen it asserts the wall is active, both flags are still false, both Off buttons are active and neither On button is.

EvdeRia.Game.instance is probably shared across tests, like the static Channel that the link test restores in a finally block. So the new Fact clicks MusicOff and SoundOff at the end to leave music and sound on, and closes the wall. I use the existing Child helper and plain GameHarness.Run calls in the file's style, with no new helpers.

Here is the concrete difference. Today the sequence Setting, MusicOn, CloseSetting, Setting asserts nothing after the second Setting. With the new test, that sequence must leave MusicOff.activeSelf true and MusicOn.activeSelf false. If the form reactivates MusicOn on open, the test fails. In the first test, the reopen after restoring both flags must show MusicOn and SoundOn active. No existing check is dropped or loosened.

@@ -55,6 +55,10 @@
 
             GameHarness.Run("click CloseSetting");
             Assert.False(Child("SettingWall").activeSelf);
+
+            // Reopening the wall with both flags on shows the On buttons again.
+            GameHarness.Run("click Setting");
+            Assert.True(Child("MusicOn").activeSelf && Child("SoundOn").activeSelf);
         }
 
         [Fact]
@@ -113,5 +117,23 @@
                 JavaPlugins.NORROTIXPlug.Channel = "oppo";
             }
         }
+
+        [Fact]
+        public void ReopenedSettingPanelKeepsTheOffButtonsForSwitchedOffFlags()
+        {
+            GameHarness.Start();
+            GameHarness.Run("click Setting", "click MusicOn", "click SoundOn", "click CloseSetting");
+            Assert.False(Child("SettingWall").activeSelf);
+
+            // Both flags are still off, so the reopened wall must show the Off buttons, not reset to On.
+            GameHarness.Run("click Setting");
+            Assert.True(Child("SettingWall").activeSelf);
+            Assert.False(EvdeRia.Game.instance.IsMusicOn || EvdeRia.Game.instance.IsSoundOn);
+            Assert.True(Child("MusicOff").activeSelf && Child("SoundOff").activeSelf);
+            Assert.False(Child("MusicOn").activeSelf || Child("SoundOn").activeSelf);
+
+            // Switch both flags back on so later tests start with music and sound enabled.
+            GameHarness.Run("click MusicOff", "click SoundOff", "click CloseSetting");
+        }
     }
 }
